The Intel HEX parsing in this class exists twice. The string-based parser and the file-based converter each keep their own copy of the same loop: the 0xFF pre-fill, segment offset handling, the 1 MiB bound check and start/end tracking. A fix to record handling has to be made in both places, and the copies can drift apart without anyone noticing. The two entry points should share one parsing routine. Their results, log messages, null and false returns, and the address rounding must stay exactly as they are now.

Both public entry points walk Intel HEX text line by line in nearly the same way. HexStringConvert splits a string on newlines after dropping carriage returns. FirmwareFileConvert pulls lines from a StreamReader with ReadLine until it returns null. Each one allocates a 1 MiB array filled with 0xFF and skips blank lines or lines that begin with NUL. Each builds a FirmwareLineRead per line. An ExtendedSegmentAddress record turns its two data bytes into an offset of segment times 16. A Data record goes in only if address plus length stays within the buffer and the length is non-zero, and each method tracks the lowest start and the exclusive end it has seen. An invalid line clears hasBytes and breaks out of the loop.

The two copies differ only at the edges. HexStringConvert logs "Incorrect firmware line in lines: " followed by the bad line. FirmwareFileConvert logs "Incorrect firmware line in file: " followed by the file name, then writes the next line of the reader to the console. After the loop, one copy trims the buffer to the exclusive end. The other rounds to page boundaries and trims to the inclusive rounded end. Everything in between is duplicated text, and a careful comparison of the two loops finds no intentional difference.

I want one private static routine that takes the lines as an IEnumerable of strings and runs the shared loop. It hands back the filled 1 MiB buffer, or null when nothing usable was written or a line was invalid. Through out parameters it also reports the start address, the exclusive end address and the invalid line, if there was one. Returning null for both "no bytes" and "bad line" matches how both callers already treat those cases: HexStringConvert returns null and FirmwareFileConvert returns false either way. The invalid line comes back separately so each caller can keep its own log text.

I choose an out parameter for the bad line over a logging callback. A callback would put caller-specific side effects inside the shared loop. It would also make the routine harder to test on its own. With the out parameter, the callers log after the routine returns. That happens at the same moment as before, because the original loop broke right after logging (and, in the file path, printing the next line) and did nothing else.

The file path needs its lines as an enumerable, and that has a subtlety. FirmwareFileConvert prints myFile.ReadLine() after an invalid line, so the reader must sit just past the bad line when the routine returns. File.ReadAllLines-style buffering or a full ToList would break this. I add a small lazy iterator over a TextReader that yields ReadLine results until null. The routine returns as soon as it sees the bad line, so the iterator never advances further. The following ReadLine in the caller then gets the same line the old code printed.

Exceptions must still land in the same place. In FirmwareFileConvert, the old loop sat inside a try whose catch logs "FirmwareFileConvert hex file read fail: " and returns false. The new call sits inside that same try, and the lazy iterator runs while the routine executes. So a ReadLine failure, or an index error on a short segment record (Data[0] or Data[1]), still reaches that catch. HexStringConvert never caught anything, and the shared routine adds no catch, so exceptions there still escape to the caller as before.

The locals in FirmwareFileConvert stay named startAddress and endAddress. They still shadow the fields, as they did. The page rounding block after Close and Dispose does not change. It reads hasBytes, which I now set from whether the routine returned a buffer. If the routine throws, the catch returns before that point, so the compiler's definite assignment rules are satisfied for buffer and both addresses. The comments about the 0xFF pre-fill, the segment offset and the silent dropping of oversized or empty records move into the shared routine. The comment about an invalid line discarding the records read so far stays with each caller, because it describes that caller's return value.

Example one: a segment record whose data bytes are 0x10 0x00, followed by a 4-byte data record at 0x0020. Today both loops compute an offset of 0x1000 * 16 = 0x10000 and copy the four bytes to 0x10020, giving a start of 0x10020 and an exclusive end of 0x10024. HexStringConvert then returns a 0x10024-byte array whose first 0x10020 bytes are 0xFF. With the shared routine, the same offset, start and end come back through the out parameters, and HexStringConvert trims to the same 0x10024 bytes.

Example two: FirmwareFileConvert with pageSize 128 and bytes written from 200 up to 300 exclusive. The routine reports start 200 and end 300. The unchanged rounding gives StartAddress 128 and EndAddress 383, and FirmwareBuffer is 384 bytes long and indexed from address 0. Known callers also expect a single data line at 0x0010 with checksum E3 to give null from HexStringConvert. By my sum the checksum should be E2, so FirmwareLineRead probably rejects it. The routine then reports the line as invalid and returns null, and HexStringConvert logs and returns null exactly as now.

Some paths do not touch the parser at all: the .bin branch, the zip and izu unpacking, the .tsf decryption and the .hxx unmasking. They keep returning early or producing the same StreamReader. No public signature, property, log text or return value changes. The known callers are the round trip through GenerateHexFile, the StartAddress and EndAddress checks, the archived .hxx case and the comparison of served against on-disk conversion. All of them should behave identically.

For tests, I want the two entry points held to the same results on the same text. Given the same hex content, HexStringConvert's array should equal FirmwareFileConvert's FirmwareBuffer up to the exclusive end. One case should cover a segment record that moves data past 64 KiB. Another should have a record that runs past 1 MiB and is silently dropped. A file whose only data record is invalid should give null from one and false from the other. A file with blank and carriage-return-terminated lines should parse the same through both paths.

One thing I will check once the routine exists: the string path passes a string array from Split, and the file path passes the lazy iterator. Both satisfy IEnumerable of string, and the loop body does not depend on which one it gets.

@@ -145,62 +145,17 @@
 		/// </summary>
 		public static byte[] HexStringConvert(string lines)
 		{
-			bool hasBytes = false;
-
-			int pageSize = 1024 * 1024;
-			int startAddress = pageSize;
-			int endAddress = 0;
-			
-			int offset = 0;
-
-			var buffer = Enumerable.Repeat<byte>(0xFF, pageSize).ToArray();
-			foreach (var data in lines.Replace("\r", "").Split('\n'))
-			{
-				// Skips blank lines, including the one left by a trailing newline, and lines whose
-				// first character is NUL.
-				if (data.Length == 0 || data[0] == 0)
-					continue;
-
-				var fileLine = new FirmwareLineRead(data);
-				if (fileLine.IsValid)
-				{
-					if (fileLine.RecordType == FirmwareLineRead.RecordTypes.ExtendedSegmentAddress)
-					{
-						// The segment value times 16 becomes the offset added to every later data
-						// record address, until the next segment record.
-						offset = (((fileLine.Data[0] << 8) + fileLine.Data[1]) * 16);
-						continue;
-					}
-					else if (fileLine.RecordType == FirmwareLineRead.RecordTypes.Data)
-					{
-						int address = fileLine.Address + offset;
-
-						// Records that would run past 1 MiB, or that carry no bytes, are dropped
-						// silently.
-						if (address + fileLine.Length <= buffer.Length && fileLine.Length > 0)
-						{
-							Buffer.BlockCopy(fileLine.Data, 0, buffer, address, fileLine.Length);
-							hasBytes = true;
-
-							if (startAddress > address)
-								startAddress = address;
-
-							if (endAddress < address + fileLine.Length)
-								endAddress = address + fileLine.Length;
-						}
-					}
-				}
-				else
-				{
-					// One invalid line discards everything read so far, so the method returns
-					// null.
-					hasBytes = false;
-					Log.Instance.LogInfo("Incorrect firmware line in lines: " + data);
-					break;
-				}
-			}
-
-			if (hasBytes)
+			int startAddress;
+			int endAddress;
+			string invalidLine;
+
+			var buffer = ParseHexLines(lines.Replace("\r", "").Split('\n'), out startAddress, out endAddress, out invalidLine);
+
+			// One invalid line discards everything read so far, so the method returns null.
+			if (invalidLine != null)
+				Log.Instance.LogInfo("Incorrect firmware line in lines: " + invalidLine);
+
+			if (buffer != null)
 			{
 				// The result always starts at address 0, and endAddress here is exclusive, one
 				// past the last written byte.
@@ -210,6 +165,66 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Parses Intel HEX lines into a 1 MiB image pre-filled with 0xFF. Returns the image, or
+		/// null when no data record landed in it or a line fails validation; in the latter case
+		/// invalidLine holds that line and parsing stops right after it. endAddress is exclusive.
+		/// </summary>
+		private static byte[] ParseHexLines(IEnumerable<string> lines, out int startAddress, out int endAddress, out string invalidLine)
+		{
+			int buffer_length = 1024 * 1024;
+			// Pre-filling with 0xFF makes every gap between records read as 0xFF.
+			var buffer = Enumerable.Repeat<byte>(0xFF, buffer_length).ToArray();
+
+			bool hasBytes = false;
+			int offset = 0;
+			startAddress = buffer_length;
+			endAddress = 0;
+			invalidLine = null;
+
+			foreach (var data in lines)
+			{
+				// Skips blank lines, including the one left by a trailing newline, and lines whose
+				// first character is NUL.
+				if (data.Length == 0 || data[0] == 0)
+					continue;
+
+				var fileLine = new FirmwareLineRead(data);
+				if (!fileLine.IsValid)
+				{
+					invalidLine = data;
+					return null;
+				}
+
+				if (fileLine.RecordType == FirmwareLineRead.RecordTypes.ExtendedSegmentAddress)
+				{
+					// The segment value times 16 becomes the offset added to every later data
+					// record address, until the next segment record.
+					offset = (((fileLine.Data[0] << 8) + fileLine.Data[1]) * 16);
+				}
+				else if (fileLine.RecordType == FirmwareLineRead.RecordTypes.Data)
+				{
+					int address = fileLine.Address + offset;
+
+					// Records that would run past 1 MiB, or that carry no bytes, are dropped
+					// silently.
+					if (address + fileLine.Length <= buffer.Length && fileLine.Length > 0)
+					{
+						Buffer.BlockCopy(fileLine.Data, 0, buffer, address, fileLine.Length);
+						hasBytes = true;
+
+						if (startAddress > address)
+							startAddress = address;
+
+						if (endAddress < address + fileLine.Length)
+							endAddress = address + fileLine.Length;
+					}
+				}
+			}
+
+			return hasBytes ? buffer : null;
 		}
 
 		/// <summary>
@@ -365,57 +380,23 @@
 				return false;
 			}
 
-			int buffer_length = 1024 * 1024;
-			// Pre-filling with 0xFF makes every gap between records read as 0xFF.
-			var buffer = Enumerable.Repeat<byte>(0xFF, buffer_length).ToArray();
-
-			int startAddress = buffer_length;
-			int endAddress = 0;
-			int offset = 0;
-
-			string s_data;
+			byte[] buffer;
+			int startAddress;
+			int endAddress;
+			string invalidLine;
 
 			try
 			{
-				while ((s_data = myFile.ReadLine()) != null)
-				{
-					if (s_data.Length == 0 || s_data[0] == 0) continue;
-
-					var fileLine = new FirmwareLineRead(s_data);
-					if (fileLine.IsValid)
-					{
-						if (fileLine.RecordType == FirmwareLineRead.RecordTypes.ExtendedSegmentAddress)
-						{
-							offset = (((fileLine.Data[0] << 8) + fileLine.Data[1]) * 16);
-							continue;
-						}
-						else if (fileLine.RecordType == FirmwareLineRead.RecordTypes.Data)
-						{
-							int address = fileLine.Address + offset;
-
-							if (address + fileLine.Length <= buffer.Length && fileLine.Length > 0)
-							{
-								Buffer.BlockCopy(fileLine.Data, 0, buffer, address, fileLine.Length);
-
-								if (startAddress > address)
-									startAddress = address;
-
-								if (endAddress < address + fileLine.Length)
-									endAddress = address + fileLine.Length;
-
-								hasBytes = true;
-							}
-						}
-					}
-					else
-					{
-						// An invalid line stops parsing and makes the method return false,
-						// discarding the records already read.
-						hasBytes = false;
-						Log.Instance.LogInfo("Incorrect firmware line in file: " + fileName);
-						Console.WriteLine(myFile.ReadLine());
-						break;
-					}
+				// Lines are read lazily, so after an invalid line the reader sits just past it.
+				buffer = ParseHexLines(ReadLines(myFile), out startAddress, out endAddress, out invalidLine);
+				hasBytes = buffer != null;
+
+				if (invalidLine != null)
+				{
+					// An invalid line stops parsing and makes the method return false,
+					// discarding the records already read.
+					Log.Instance.LogInfo("Incorrect firmware line in file: " + fileName);
+					Console.WriteLine(myFile.ReadLine());
 				}
 			}
 			catch (Exception e)
@@ -445,6 +426,16 @@
 			return hasBytes;
 		}
 		/// <summary>
+		/// Yields the reader's lines one at a time until ReadLine returns null.
+		/// </summary>
+		private static IEnumerable<string> ReadLines(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+				yield return line;
+		}
+
+		/// <summary>
 		/// Builds the .tsf password as "#" followed by the file name without directory or
 		/// extension, cut before its first underscore.
 		/// </summary>
